The properties panel does not reliably remember which tab the user picked. If someone leaves the note box by clicking the properties tab, the panel still reports the note tab once, so the next node can open on the wrong tab. Passing through a node without properties also wipes out a properties-tab choice. Asking for the properties tab while it is hidden activates the hidden tab.

The panel should report the latest choice, however often it is read, including while a node has no properties, and return to it when properties are available again. Leaving or saving the note still counts as choosing the note.

The documentation on IsSelectedPropTab says what the panel is for: if the user's last selection is the note and a new node is selected, the note tab comes up by itself. The property is therefore meant to answer "what did the user last want". The present getter answers something else: it returns whatever tabControl.SelectedItem happens to be, with a one-shot override called leavingFocuseFromNote on top. Those two sources disagree with the user's intent in several ordinary situations.

The first is the stale flag. Losing keyboard focus in the note box sets leavingFocuseFromNote to true, and only a read of IsSelectedPropTab clears it. Suppose the user types a note and then clicks the header of the properties tab. Focus leaves the box, the flag goes up, and the properties tab becomes selected. The next read returns false because of the flag, and the one after it returns true. Two reads in a row with nothing happening in between give different answers, and the first one is wrong. With a remembered choice, leaving the box records the note, the tab change then records properties, and both reads return true.

Ctrl+S in the note box has the same defect. The key handler raises the same flag although the user may stay in the box for a long time. If they save, later move to the properties tab, and nobody has read the property meanwhile, the next read still reports the note. The flag carries no notion of being overtaken by a later action, and that is the root of the problem.

The second situation is a node without properties. The false branch of HasProperties hides propTab and then assigns IsSelectedPropTab = false, so that a hidden tab is never left active. That is right for the display, but it uses the same path as a genuine choice. Take node A with properties and the properties tab open, then node B without properties, then node C with properties. At B the selected item becomes noteTab and a read returns false. At C the true branch only sets the visibility, so the panel stays on the note tab. With the choice kept separately, a read at B returns true and C opens on the properties tab.

The third is the setter. Given true, it assigns propTab to SelectedItem without looking at its visibility. A caller that reads the property, updates HasProperties to false and then writes the old value back would activate a tab whose header is hidden, exactly what the comment in HasProperties wants to avoid. I don't know whether the presenter uses that order, but the view should not depend on callers getting it right.

All three come from storing intent in the control's selection. So I keep the intent in its own field, propTabChosen, and treat the selected item as something derived from it and from whether the properties tab is available. ShowChosenTab holds that rule in one place: the properties tab if it is chosen and visible, the note tab otherwise. The getter simply returns the field and no longer changes state.

A smaller repair would be to keep the flag and clear it whenever the selection changes. That fixes the click on the properties header, but it leaves the getter with a side effect and does nothing for the node without properties or the hidden-tab write. Removing the flag outright and returning only the selected item has the same limits. A single remembered value covers all the cases with less to reason about.

The field has to learn about the user's own tab changes, which means listening to SelectionChanged on tabControl. Two things need care there. SelectionChanged is a bubbling routed event, so a combo box or list inside a tab would also reach the handler; comparing e.OriginalSource with the tab control filters those out. And when the view itself falls back to the note tab, that must not be recorded as a choice, so SwitchTab raises switchingTab around the assignment and lowers it in a finally block. The event is raised synchronously when SelectedItem is assigned, so a plain boolean is enough.

Leaving the note box keeps its meaning: it records the note as the choice. The focus handler runs on the preview event, so when the user clicks the other header I expect the note to be recorded first and the tab change to follow and win. There is one trap. If a caller switches to the properties tab while the caret is still in the note box, the box loses focus because its content goes away, and that must not overwrite what the caller just asked for. CommitNote therefore records the note only if noteTab is still the selected item.

Both note handlers push the text and then set the flag, so they now share CommitNote. It records the choice before calling UpdateSource. Pushing the text may well run code in the view model, and if that code asks which tab is wanted, it should already see the note. If that code deliberately sets another tab, the later request stands. The text is still pushed unconditionally on both paths.

The start-up state deserves attention. A WPF tab control that has no explicit selection typically picks its first item only when its containers are generated, so SelectedItem may still be null in the constructor. Comparing it with propTab then gives false, as the old getter would have done, and the later automatic selection reaches the handler and updates the field. For that reason the true branch of HasProperties acts only if propTabChosen is already true. Calling ShowChosenTab there regardless could push a fresh panel onto the note tab before the default selection happens.

Callers will notice some differences. While a node has no properties, IsSelectedPropTab can now be true although the note tab is on screen, because it reports the choice and not the display. Writing true in that state remembers the wish and shows the note tab. Writing true after the note box was left now reads back as true, whereas today the first read gives false. The type and accessors stay as they are, so the IPropertiesView contract and MockNodePM in the same namespace should compile unchanged; whether any code relies on the value meaning "currently displayed" still has to be checked.

One consequence I accept: if the user puts the caret in the note box of a node without properties and then leaves it, the note becomes the choice, and the next node with properties opens on the note tab. That follows the existing rule that coming from the note means staying with the note, and it is what the flag expresses today.

Tests need a UI thread but little else. They should pin down that two consecutive reads agree after the note box is left and the properties tab is selected; that properties chosen, then HasProperties false, shows noteTab while the property stays true; that HasProperties true then brings propTab back; that writing true while the tab is hidden never selects it; and that a SelectionChanged event bubbling up from a nested selector leaves the choice alone. A last one should check that leaving the note box, or pressing Ctrl+S in it, still pushes the text and makes the property false.

@@ -3,8 +3,10 @@
  * note tabs) depending on whether a node is selected and whether it has properties. The view model
  * comes in through the Model setter as the DataContext, and the region manager is attached to this
  * control. When the note text box loses focus, or the user presses Ctrl+S in it, the text is
- * pushed into its binding source. A one-shot flag is also set so that the next read of
- * IsSelectedPropTab reports the note tab.
+ * pushed into its binding source and the note tab is taken as the user's choice. That choice is
+ * kept apart from the tab on screen: a node without properties always shows the note tab, and the
+ * chosen tab comes back with the next node that has properties. IsSelectedPropTab reports the
+ * choice.
  */
 using System.Threading;
 using System.Windows;
@@ -24,10 +26,17 @@
     public partial class PropertiesView : UserControl, IPropertiesView
     {
         /// <summary>
-        /// One-shot flag set when the note box loses focus or sees Ctrl+S, and cleared by the next
-        /// IsSelectedPropTab read.
-        /// </summary>
-        private bool leavingFocuseFromNote;
+        /// The tab last asked for by the user or by a caller: <c>true</c> for the properties tab,
+        /// <c>false</c> for the note tab. It differs from the tab on screen while the properties
+        /// tab is chosen but hidden.
+        /// </summary>
+        private bool propTabChosen;
+
+        /// <summary>
+        /// Set while this class moves the tab itself, so that the move is not taken for a choice
+        /// of the user.
+        /// </summary>
+        private bool switchingTab;
 
         public PropertiesView()
         {
@@ -35,6 +44,11 @@
             // The handler pushes the note text to the source on Ctrl+S, so a save sees the typed
             // text and does not wait for the binding's own update trigger.
             this.NoteTextBox.PreviewKeyDown += this.OnNoteTextBoxPreviewKeyDown;
+
+            // The choice starts from the initial tab. If the tab control selects its first tab only
+            // later, the handler picks that up.
+            this.propTabChosen = this.tabControl.SelectedItem == this.propTab;
+            this.tabControl.SelectionChanged += this.OnTabControlSelectionChanged;
         }
 
         public object Model
@@ -69,48 +83,40 @@
                 if (value)
                 {
                     this.propTab.Visibility = Visibility.Visible;
+                    // Brings the properties tab back if it was chosen before it was hidden;
+                    // otherwise the current tab is left alone.
+                    if (this.propTabChosen)
+                    {
+                        this.ShowChosenTab();
+                    }
                 }
                 else
                 {
                     this.propTab.Visibility = Visibility.Hidden;
-                    // With the properties tab hidden, the note tab is selected so a hidden tab is
-                    // never left active.
-                    this.IsSelectedPropTab = false;  
-                }
-            }
-        }
-
-        /// <summary>
-        /// <c>true</c> means the PropTab is selected, otherwise the note tab is selected.
+                    // With the properties tab hidden, the note tab is shown so a hidden tab is
+                    // never left active. The choice itself is kept for the next node.
+                    this.ShowChosenTab();
+                }
+            }
+        }
+
+        /// <summary>
+        /// <c>true</c> means the PropTab is the chosen tab, otherwise the note tab is.
         /// This is for autochange purpose.
         /// If user's last selection is Note, and he or she selects a new node, the Note tab will be automatically selected.
+        /// While the node has no properties the note tab is shown, but the choice is still reported and kept.
         /// </summary>
         public bool IsSelectedPropTab
         {
             get
             {
-                // The first read after leaving the note box returns false and resets the flag,
-                // whatever tab is actually selected; later reads go back to reflecting the tab
-                // control.
-                if (this.leavingFocuseFromNote)
-                {
-                    this.leavingFocuseFromNote = false;
-                    return false;
-                }
-
-                return this.tabControl.SelectedItem == this.propTab;
-            }
-
-            set
-            {
-                if (value)
-                {
-                    this.tabControl.SelectedItem = this.propTab;
-                }
-                else
-                {
-                    this.tabControl.SelectedItem = this.noteTab;
-                }
+                return this.propTabChosen;
+            }
+
+            set
+            {
+                this.propTabChosen = value;
+                this.ShowChosenTab();
             }
         }
 
@@ -131,6 +137,60 @@
         public void FocusUI()
         {
             this.FocusNoteText();
+        }
+
+        /// <summary>
+        /// Shows the chosen tab, or the note tab while the properties tab is hidden.
+        /// </summary>
+        private void ShowChosenTab()
+        {
+            if (this.propTabChosen && this.propTab.Visibility == Visibility.Visible)
+            {
+                this.SwitchTab(this.propTab);
+            }
+            else
+            {
+                this.SwitchTab(this.noteTab);
+            }
+        }
+
+        private void SwitchTab(object tab)
+        {
+            this.switchingTab = true;
+            try
+            {
+                this.tabControl.SelectedItem = tab;
+            }
+            finally
+            {
+                this.switchingTab = false;
+            }
+        }
+
+        private void OnTabControlSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles, so lists and combo boxes inside the tabs end up here too.
+            if (this.switchingTab || e.OriginalSource != this.tabControl)
+            {
+                return;
+            }
+
+            this.propTabChosen = this.tabControl.SelectedItem == this.propTab;
+        }
+
+        /// <summary>
+        /// Takes the note tab as the user's choice and pushes the note text to its source.
+        /// </summary>
+        private void CommitNote()
+        {
+            // If the tab was already switched away, the box lost focus because of that switch, and
+            // the newer choice must stand.
+            if (this.tabControl.SelectedItem == this.noteTab)
+            {
+                this.propTabChosen = false;
+            }
+
+            this.NoteTextBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
         }
 
         private void FocusNoteText()
@@ -150,10 +210,8 @@
 
         private void OnNoteTextBoxPreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            this.NoteTextBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-
-            // If coming from Note the expected control in autotab is Node, like NewNode dialog box.
-            this.leavingFocuseFromNote = true;
+            // A click on the properties tab changes the selection after this, and then wins.
+            this.CommitNote();
         }
 
         private void OnNoteTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
@@ -162,10 +220,7 @@
             // event is not marked handled and still travels on.
             if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
             {
-                this.NoteTextBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-
-                // If coming from Note the expected control in autotab is Node, like NewNode dialog box.
-                this.leavingFocuseFromNote = true;
+                this.CommitNote();
             }
         }
     }
